When a date on the VAT-35 form cannot be read, for example 31-Feb-2011, saving stops with an unhandled exception instead of a message about the date. Saving should instead stay on the page, store nothing, and show one alert that names every unreadable date among the goods dispatch, dispatch signatory and verification dates and gives the expected format. The tab holding the first of them should be open. A box holding only spaces should count as blank. Today's default dates should appear as dd-MMM-yyyy, matching loaded records and the alert.

SaveData takes the text of three boxes, TxtDtVerifyDate, txtDate1 and TxtDTdispatchGood, and treats each in the same way. If the text has length zero, the value becomes null. Otherwise the text goes through Convert.ToDateTime and is formatted as dd-MMM-yyyy before it is handed to usp_rvt_35. Nothing sits between the typed text and the conversion, so any text that is not a date raises a FormatException out of SaveData.

The form already has a way to fail politely, but it covers only the database. After ExecNonQry, a non-empty LastError sets saveFailed, registers an alert and returns, and the comment on saveFailed says that the button handlers then stay on the page. A bad date never gets that far, because the exception comes before the procedure is called. The need is therefore to bring an unreadable date into the same outcome, with a message that helps the user correct it.

Take 31-Feb-2011 typed into the goods dispatch box. At present dtdg holds that text, its length is not zero, and Convert.ToDateTime throws, so the user gets an error page or whatever the site shows for unhandled exceptions. With the new code, DateTime.TryParse returns false, ReadDate adds "Date of dispatch of goods" to the list of bad dates, and SaveData returns before ExecNonQry. The alert says that the form could not be saved, asks for dd-MMM-yyyy or a blank box, and names that date.

Now take a good value, 5 Apr 2011, on a server with an English culture. The present lines turn it into 05-Apr-2011, and the new ones do the same. Convert.ToDateTime on a string parses in the current culture, and DateTime.TryParse without a format provider does too, so I expect the same set of texts to be accepted. That matters, because users may have habits that the form already tolerates, and I do not want the check to be stricter than the conversion it replaces.

For that reason I do not use TryParseExact with dd-MMM-yyyy. It would give a very crisp rule, but it would refuse 5/4/2011 and other short forms that are saved today. The alert recommends one format, while the parser goes on accepting whatever the culture allows. The recommended format is also the least ambiguous, since the month is written as a name and cannot be swapped with the day.

Another possibility is a try/catch around the three conversions. It would stop the exception, but it would end at the first bad value, and the catch would not know which box was at fault without extra bookkeeping. A user with two bad dates would then correct one, save, and meet the next. I prefer to read all three boxes first and decide afterwards, so that a single alert can list every fault.

The three conversion blocks are identical apart from the box and the variable, so one helper, ReadDate, fits well. It takes the box, a caption for the message and the list of faults, and returns either null or the formatted string. The return type stays object because the values go into the object array that follows, where null already stands for an empty date. The variables keep the names dts, dtd and dtdg, so that array does not have to change.

ReadDate trims the text before testing its length, which alters one small case. A box holding two spaces has length 2 today, so it goes to Convert.ToDateTime and throws. After the change it is treated as blank and null is sent. I think that is what the user means, and telling someone that an apparently empty box holds a bad date would only be puzzling.

A message alone may not be enough on a tabbed page. After a postback the open tab is probably not the one with the faulty box, and I should check how the page picks it. ShowTabOf therefore climbs from the box through its Parent chain until it reaches a control whose parent is TabContainer1, and makes that control's position the active tab index. I do this rather than fix tab numbers in the code, because those numbers would go wrong silently if the tabs were rearranged in the markup.

Only the first fault moves the tab. ReadDate tests whether the list is still empty before it calls ShowTabOf, so a second bad date adds its caption and leaves the tab alone. The boxes are read in the order goods dispatch, dispatch signatory, verification, which is also the order in which the three dates appear in the parameter list. If a box turns out to lie outside the tab container, the loop ends at a null parent and the active tab is left as it is.

The failure handling itself now has two callers, so I put the flag and the alert into FailSave. The database branch passes the text it already shows, "Unable to save the form.", and keeps its own return, so that case looks the same to the user. The message is placed inside a single-quoted script string, which is safe here because it consists only of fixed captions and the format. I leave the typed text out of the alert on purpose, since it would have to be escaped and the user can read it in the box.

The default dates also belong to this change. MasterDetail fills txtDate1 and TxtDtVerifyDate with ToShortDateString, which for 5 April 2011 gives 4/5/2011 under a US culture, whereas fillFormData shows stored dates as 05-Apr-2011. An alert asking for dd-MMM-yyyy would look odd beside a default written in another style. I therefore use one constant, DateFormat, for the defaults, for the loaded values, for the values sent to the procedure and for the alert. The format string sent to the database is the same as before.

Some things stay outside the check. A date that parses but makes no sense, such as one in the wrong century, still goes to usp_rvt_35, and I set no rule about the order of the three dates because nothing in this code states one. The return on a bad date happens before the query for the entry id and before Session["Masterid"] is assigned, so a refused save leaves that value untouched. I still have to confirm that the page does not refill the boxes on a postback, because the typed values should remain for correction.

A test should pin down five cases. With 31-Feb-2011 in the goods box and "abc" in the verification box, the alert names both dates, the procedure is not called, and the tab with the goods box is open. With three valid dates, the procedure receives the same dd-MMM-yyyy strings as today. With an empty box and with a box of spaces, it receives null for that date. With valid dates and a database error, the alert is the existing text and there is no redirect. On a new record, the two default dates should read like 05-Apr-2011 and save without being touched.

@@ -43,10 +43,14 @@
     /// </summary>
     private int SrNo;
     /// <summary>
-    /// Set by SaveData when the database call reports an error, so the button handlers stay on the
-    /// page and show the alert instead of redirecting.
+    /// Set by FailSave when a date box cannot be read or the database call reports an error, so the
+    /// button handlers stay on the page and show the alert instead of redirecting.
     /// </summary>
     private bool saveFailed;
+    /// <summary>
+    /// Format in which dates are put into their boxes, sent to usp_rvt_35 and asked for in the alert.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -179,10 +183,10 @@
             TXTVerifyPlace.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
         }
 
-        // Both dates default to today in the server's short date format; a loaded record replaces
-        // them when it holds dates.
-        txtDate1.Text = DateTime.Now.ToShortDateString();
-        TxtDtVerifyDate.Text = DateTime.Now.ToShortDateString();
+        // Both dates default to today in the format also used for stored dates; a loaded record
+        // replaces them when it holds dates.
+        txtDate1.Text = DateTime.Now.ToString(DateFormat);
+        TxtDtVerifyDate.Text = DateTime.Now.ToString(DateFormat);
 
     }
 
@@ -270,11 +274,11 @@
             // Each stored date is shown as dd-MMM-yyyy; an empty column keeps the default date set
             // in MasterDetail.
             if(dst.Tables[0].Rows[0]["VerifyDate"].ToString().Trim()!="")
-                TxtDtVerifyDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["VerifyDate"]).ToString("dd-MMM-yyyy");
+                TxtDtVerifyDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["VerifyDate"]).ToString(DateFormat);
             if (dst.Tables[0].Rows[0]["DISPATCHDATE"].ToString().Trim() != "")
-                txtDate1.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DISPATCHDATE"]).ToString("dd-MMM-yyyy");
+                txtDate1.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DISPATCHDATE"]).ToString(DateFormat);
             if (dst.Tables[0].Rows[0]["DATEOFDISPATCHOFGOOD"].ToString().Trim() != "")
-                TxtDTdispatchGood.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DATEOFDISPATCHOFGOOD"]).ToString("dd-MMM-yyyy");
+                TxtDTdispatchGood.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DATEOFDISPATCHOFGOOD"]).ToString(DateFormat);
 
             // The loaded record's EntryId is kept in session for SaveData to use on a later
             // postback.
@@ -287,28 +291,17 @@
     private void SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-        object dts, dtd, dtdg;
-        // Each date box becomes null when empty; otherwise it is parsed in the current culture and
-        // reformatted as dd-MMM-yyyy, and text that cannot be parsed makes Convert.ToDateTime
-        // throw.
-        dts = TxtDtVerifyDate.Text;
-        if (dts.ToString().Length == 0)
-            dts = null;
-        else
-            dts = Convert.ToDateTime(dts).ToString("dd-MMM-yyyy");
-
-        dtd = txtDate1.Text;
-        if (dtd.ToString().Length == 0)
-            dtd = null;
-        else
-            dtd = Convert.ToDateTime(dtd).ToString("dd-MMM-yyyy");
-
-
-        dtdg = TxtDTdispatchGood.Text;
-        if (dtdg.ToString().Length == 0)
-            dtdg = null;
-        else
-            dtdg = Convert.ToDateTime(dtdg).ToString("dd-MMM-yyyy");
+        // All three dates are read before any decision, so one alert can name every box at fault.
+        List<string> badDates = new List<string>();
+        object dtdg = ReadDate(TxtDTdispatchGood, "Date of dispatch of goods", badDates);
+        object dtd = ReadDate(txtDate1, "Dispatch signatory date", badDates);
+        object dts = ReadDate(TxtDtVerifyDate, "Verification date", badDates);
+        if (badDates.Count > 0)
+        {
+            FailSave("Unable to save the form. Enter as " + DateFormat + " or leave blank: " +
+                     string.Join(", ", badDates.ToArray()) + ".");
+            return;
+        }
         // The tilde-separated names and the value array line up one-to-one, forty of each, so
         // adding or moving a field means changing both lists at the same position.
         dcn.ExecNonQry("usp_rvt_35", "@CLIENTID~@UserId~@SrNo~AssYear~PartyCode~@Addressid~@DealerName~@vrn~@ORIGINALDUPLICATE~" +
@@ -325,8 +318,7 @@
         string strErrLog = dcn.LastError;
         if (!string.IsNullOrEmpty(strErrLog))
         {
-            saveFailed = true;
-            ClientScript.RegisterStartupScript(GetType(), "SaveErr", "alert('Unable to save the form.');", true);
+            FailSave("Unable to save the form.");
             return;
         }
         // Query type 11 returns a row whose EntryId is read straight from the first row of the
@@ -342,6 +334,49 @@
             Session["Masterid"] = Session["MasterSrNo"].ToString();
     }
 
+    /// <summary>
+    /// Returns null for a blank box, otherwise its date, parsed in the current culture, as
+    /// DateFormat text. An unreadable date also gives null, and its caption is added to badDates.
+    /// </summary>
+    private object ReadDate(TextBox box, string caption, List<string> badDates)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+            return null;
+
+        DateTime value;
+        if (DateTime.TryParse(text, out value))
+            return value.ToString(DateFormat);
+
+        // Only the first unreadable box decides which tab is opened.
+        if (badDates.Count == 0)
+            ShowTabOf(box);
+        badDates.Add(caption);
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the tab that contains the given control; a control outside TabContainer1 leaves the
+    /// active tab as it is.
+    /// </summary>
+    private void ShowTabOf(Control ctl)
+    {
+        while (ctl != null && ctl.Parent != TabContainer1)
+            ctl = ctl.Parent;
+        if (ctl != null)
+            TabContainer1.ActiveTabIndex = TabContainer1.Controls.IndexOf(ctl);
+    }
+
+    /// <summary>
+    /// Marks the save as failed and shows the message. The message goes into a single-quoted script
+    /// string, so it must be fixed text without quotes.
+    /// </summary>
+    private void FailSave(string message)
+    {
+        saveFailed = true;
+        ClientScript.RegisterStartupScript(GetType(), "SaveErr", "alert('" + message + "');", true);
+    }
+
     #endregion
     #region Events
     /// <summary>
